The number of times a XAML job file load is attempted on Win32Exception is fixed at four. Hosts that want to fail fast, or to wait out longer trouble, cannot adjust it. Let them choose it per factory, reject counts below one, and keep four as the default.

Make passes the literal 4 to XamlLoaderWithRetries, and the header comment describes the same limit of four attempts on Win32Exception. Nothing a caller can set reaches that argument. The only setting beside it is Directory, a plain read-write property, so a host that wants one quick attempt, or more patience than four attempts give, has to accept the built-in figure.

The loader already takes the limit as a parameter, so only the source of the value needs to change. I prefer a settable property, MaxLoadAttempts, to another constructor argument: it sits next to Directory, leaves the way factories are constructed alone, and can be adjusted on an existing instance. Make reads it on each call, so a new value applies from the next request that reaches the load. Its backing field starts at 4, which keeps the present limit for anyone who never touches it.

With the property untouched, a request whose file exists passes 4 to the loader, just as it does now. With MaxLoadAttempts set to 1, the present call would still pass 4, while the new one passes 1, so the first Win32Exception is final. That case still pays one pause of 500-999 ms, because the pause follows the last failed attempt too; I say so in the property's comment rather than alter the timing. Setting 0 or -1 has no sensible meaning for a load that must be tried at least once, so the setter throws ArgumentOutOfRangeException and the previous value stays in force.

The header comment also has to change, since four becomes a default rather than a fixed limit. A test should pin down that a new factory reports 4, that 1 is accepted, and that 0 is rejected with the old value intact. Checking the attempt count itself is harder, because it probably needs XAML whose loading raises Win32Exception on demand.

@@ -1,8 +1,8 @@
 /*
  * Resolves a work request to a XAML file in a configured directory, reads its bytes through a
  * file-keyed cache and deserializes them into one job specification or a list of them. Make builds
- * the path, checks that the file exists and loads with up to four attempts on Win32Exception. It
- * returns null for a missing file or an unexpected object type.
+ * the path, checks that the file exists and loads with up to MaxLoadAttempts attempts (four by
+ * default) on Win32Exception. It returns null for a missing file or an unexpected object type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,24 @@
 
         public string Directory { get; set; }
 
+        private int maxLoadAttempts = 4;
+
+        // How many times Make tries to load a job file before it gives up on a Win32Exception.
+        // Every failed attempt, the last one included, is followed by a pause of 500-999 ms.
+        public int MaxLoadAttempts
+        {
+            get { return maxLoadAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one load attempt is required.");
+                }
+
+                maxLoadAttempts = value;
+            }
+        }
+
         #region IJobFactory Members
 
         [SuppressMessage("Microsoft.Contracts", "Requires-9-3f2aadd63990850b0a4493146cd498b9_Literal")]
@@ -50,7 +68,7 @@
                 return null;
             }
 
-            object obj = XamlLoaderWithRetries(xamlCache.Get(xamlJobFile), 4);
+            object obj = XamlLoaderWithRetries(xamlCache.Get(xamlJobFile), MaxLoadAttempts);
 
             if (obj is JobSpecification)
             {
